Every missile flies for the same 300 updates and detonates with the same push. The lifetime and blast calculations already allow for stronger missiles, but both levels are fixed at zero, so nothing in the game can ask for one. Code that launches a missile should be able to call SetUpgrades(blast, endurance) on it, with levels 0 to 2 and out-of-range values clamped. Higher levels should give a stronger, then wider blast and a longer flight. The levels should survive saving and loading, and must not carry over when a pooled missile is reused. Missiles without upgrades must behave and save exactly as now.

The missile already contains half of an upgrade system. In GameUpdate the lifetime is maxAge plus destroyAge times 150, but destroyAge is a local set to 0 on the line before, so the sum is always 300. In the detonation branch myRange is likewise a local set to 0, so the test that doubles myExplosiveForce and the test that raises myBlast to 3 never pass. The arithmetic exists and the thresholds are chosen, yet no caller has a way to supply a level.

What is needed is per-missile state that replaces those two locals, plus one way to set it. I keep two private integers, blastLevel and enduranceLevel, both starting at 0. Level 0 then has to reproduce today's numbers: 300 updates, a force of 0.4, and blast offsets from -2 to +3.

For the entry point I prefer one public method, SetUpgrades, over extra parameters on GetMissile. MissileLauncherModule obtains a missile with GetMissile(transform.position, enemy) and then calls Init(target) on the result, so configuring a missile after fetching it is already how the launcher works. A separate call fits that pattern, leaves both existing calls compiling as they are, and lets a launcher without upgrades ignore the feature entirely. I also considered a global game setting, but that would make every missile on both sides stronger together, which is not much of an upgrade.

The levels need a ceiling. The blast code only distinguishes above 0 and above 1, so a level of 3 or 10 would do nothing more than 2 there, while on the lifetime side every extra level would keep adding 150 updates without limit. A negative endurance would be worse: -2 gives 300 - 300 = 0, and the updateCount >= myAge test would then retire the missile on its first update. Clamping both values to 0..2 in SetUpgrades closes off both ends in one place, and a call with blast 5 and endurance -1 simply ends up as 2 and 0.

Take a launcher that wants endurance 1. Under the present lines there is nothing to call and the missile is destroyed once updateCount reaches 300. With the new state, myAge is 300 + 1 * 150 = 450. At level 2 it is 600. The comparison itself stays as it is, so the missile still ends on the update where the count reaches the limit, and a missile with endurance 0 still ends at 300.

The blast needs a little more care than swapping in the field. The loops run from -myBlast to below myBlast * 2. With myBlast at 2 that is -2 to +3, which is one cell longer on the positive side. With myBlast at 3 it would become -3 to +5, two cells longer, so a wider blast would lean noticeably up and to the right. That path never runs today, so nobody is affected yet, but this feature would bring it to life.

I therefore change the upper bound to myBlast + 2. For myBlast 2 this is still 4, so the standard blast visits the same 36 cells in the same order. For myBlast 3 the offsets become -3 to +4, which is 64 cells, against 81 under the old bound. A missile with blast 2 thus goes from a force of 0.4 over 36 cells to 0.8 over 64 cells. Blast 1 keeps the 36 cells and only doubles the force. The comment inside the loop that states a magnitude of 0.4 stops being true for upgraded missiles, so it should refer to myExplosiveForce instead.

Pooling is the easiest thing to get wrong here. DestroyProjectile ends a flight and hands the same object back to missilePoolStack, so a level left in place would leak into whichever launcher pops that object next, possibly on the other side. I reset both levels there, beside lead and the other per-flight values. Resetting in the Init that GetMissile runs is the other candidate, but I suspect that Init can also be reached from the Unity Start of a fresh instance, after a launcher has already set its levels, and that would silently wipe them. Clearing at the end of the flight avoids that question, because a fresh instance starts at 0 anyway.

The order within a detonation also holds up. The blast reads blastLevel before DestroyProjectile is called at the end of that branch, so the reset cannot weaken the explosion that is under way. On expiry by age, GameUpdate returns straight after DestroyProjectile, so the cleared endurance is not consulted again for that flight.

Saving matters because a missile in mid-flight carries its speed penalty through the mSp tag, and losing upgrades on load would cut a long flight short: a missile with endurance 2 loaded at update 400 would be past the standard limit of 300 at once. I write two further tags, mBl and mEn, but only when the level is above 0, so the data of a standard missile stays exactly as it is today. A missing key is read as level 0, which covers older saves. Unlike mSp, where a missing key keeps the current value, absence has a definite meaning here, so the read always assigns.

Reading goes through SetUpgrades as well, so a stored value outside the range is clamped just as a caller's would be. One thing still has to be checked: that the base classes do not already use the names mBl or mEn in the same compound. The mSp style of prefix makes a clash unlikely, but it is worth a search before merging.

A test should pin down the default first: without SetUpgrades, expiry at update 300, a push of 0.4 and no new tags. Then it should cover expiry at 450 and 600, a push of 0.8 at blast 1, a particle at cell offset +4 that is pushed at blast 2 but not at blast 1, and one at +5 that is never pushed. A save and load round trip at levels 2 and 2 should keep both. Finally, an upgraded missile that is destroyed and then fetched again from the pool should behave as a standard one.

@@ -31,6 +31,16 @@
     private float BASE_MAX_SPEED = 2f;
     private float maxMaxSpeedPenalty = 1.2f;
 
+    private const int maxUpgradeLevel = 2;
+    private const int agePerEnduranceLevel = 150;
+
+    /// <summary>
+    /// Upgrade levels of the current flight, 0 to maxUpgradeLevel. Level 0 is the standard
+    /// missile. DestroyProjectile sets both back to 0, so a pooled missile does not keep them.
+    /// </summary>
+    private int blastLevel = 0;
+    private int enduranceLevel = 0;
+
     ParticleBase target;
 
     public Light pointLight;
@@ -105,15 +115,28 @@
         target.targeting.Add(this);
     }
 
+    /// <summary>
+    /// Sets the upgrade levels for the current flight. Call it on a missile returned by
+    /// GetMissile. Values outside 0..maxUpgradeLevel are clamped. The levels last until the
+    /// missile is destroyed, and a missile that never gets this call is a standard one.
+    /// </summary>
+    /// <param name="blast">Level 1 doubles the push of the blast. Level 2 also widens it.</param>
+    /// <param name="endurance">Each level adds agePerEnduranceLevel updates of flight.</param>
+    public void SetUpgrades(int blast, int endurance)
+    {
+        blastLevel = Mathf.Clamp(blast, 0, maxUpgradeLevel);
+        enduranceLevel = Mathf.Clamp(endurance, 0, maxUpgradeLevel);
+    }
+
     public override void GameUpdate()
     {
         // Recomputed before base.GameUpdate, so this update's movement uses the current penalty.
         maxSpeed = BASE_MAX_SPEED - maxSpeedPenalty;
         base.GameUpdate();
 
-        int destroyAge = 0;
-        // With destroyAge at 0, the lifetime is exactly maxAge, 300 updates.
-        int myAge = maxAge + destroyAge * 150;
+        // The lifetime is maxAge, 300 updates, at endurance level 0, then 450 at level 1 and 600
+        // at level 2.
+        int myAge = maxAge + enduranceLevel * agePerEnduranceLevel;
 
         if (updateCount >= myAge)
         {
@@ -285,22 +308,22 @@
 
         if (detonated)
         {
-            int myRange = 0;
             float myExplosiveForce = explosiveForce;
-            // myRange is 0 here, so the force stays 0.4 and myBlast is 2. The blast then covers
-            // offsets -2..+3 in each direction.
-            if (myRange > 0)
+            // At blast level 0 the force is 0.4 and the blast covers offsets -2..+3 in each
+            // direction. Level 1 doubles the force. Level 2 also widens the cover to -3..+4.
+            if (blastLevel > 0)
             {
                 myExplosiveForce = myExplosiveForce * 2;
             }
             int myBlast = 2;
-            if (myRange > 1)
+            if (blastLevel > 1)
             {
                 myBlast = 3;
             }
-            for (int y = -myBlast; y < myBlast * 2; y++)
-            {
-                for (int x = -myBlast; x < myBlast * 2; x++)
+            // The cover reaches one cell further on the positive side at every level.
+            for (int y = -myBlast; y < myBlast + 2; y++)
+            {
+                for (int x = -myBlast; x < myBlast + 2; x++)
                 {
                     int cX = cellX + x;
                     int cY = cellY + y;
@@ -312,7 +335,8 @@
                     {
                         Vector3 diff = particles[i].position - transform.position;
                         // Every particle in the blast cells, whatever its side, gets a force of
-                        // magnitude 0.4 pointing away from the missile, added to its oneTimeForce.
+                        // magnitude myExplosiveForce pointing away from the missile, added to its
+                        // oneTimeForce.
                         float angle = Mathf.Atan2(diff.y, diff.x);
                         (particles[i] as Particle).oneTimeForce += new Vector3(Mathf.Cos(angle) * myExplosiveForce, Mathf.Sin(angle) * myExplosiveForce);
                     }
@@ -364,6 +388,10 @@
 
         lead = Vector3.zero;
 
+        // The next launcher that gets this object from the pool starts with a standard missile.
+        blastLevel = 0;
+        enduranceLevel = 0;
+
         lastTrail = null;
 
         GameSpace.instance.units.Remove(this);
@@ -387,6 +415,15 @@
         if ((tag as TagCompound).Contains("mSp"))
             maxSpeedPenalty = (float)tag["mSp"];
 
+        // These keys are written only for levels above 0, so a missing key means level 0.
+        int blast = 0;
+        int endurance = 0;
+        if ((tag as TagCompound).Contains("mBl"))
+            blast = (int)tag["mBl"];
+        if ((tag as TagCompound).Contains("mEn"))
+            endurance = (int)tag["mEn"];
+        SetUpgrades(blast, endurance);
+
         destroyOnZeroHealth = false;
 
         lateData = tag;
@@ -411,6 +448,11 @@
             tc.Add("t", new TagInt(target.UID));
         tc.Add("R", new TagQuaternion(transform.rotation));
         tc.Add("mSp", new TagFloat(maxSpeedPenalty));
+        // Left out at level 0, so the data of a standard missile has no extra keys.
+        if (blastLevel > 0)
+            tc.Add("mBl", new TagInt(blastLevel));
+        if (enduranceLevel > 0)
+            tc.Add("mEn", new TagInt(enduranceLevel));
 
         return tc;
     }
